Sending a folder of large files can take a long time on a slow link, and nothing tells the calling code how far it has got. Upload only returns true or false once everything is over. We want an optional way for a caller to follow each file as it goes up: its name, its size, how many bytes the server has so far, how many of those were there before this run, and a percentage. A resumed file must show its real starting point, and a file the server already holds must show as finished. Callers who don't ask for progress must see no difference.

The transfer already knows everything a progress display would need, but it keeps it to itself. UploadChunks holds the file size and a position that moves forward with each piece, and the Complete case in the request handling knows that the whole file is on the server. None of this leaves the class except through log lines and a final bool, so a screen that wants to show movement has nothing to show until the folder is done.

With one-megabyte chunks, the natural grain for progress is the chunk. A chunk is the unit the server accepts or refuses, and the loop in UploadChunks already stops after each one to look at the outcome. Reporting more finely, while bytes are being read from disk, would measure the local read and not the transfer, because the bytes only leave the device once the request is sent. So I report after a chunk has been accepted and not before.

I want this to be an event on the class, which I call UploadProgress, carrying a small UploadProgressEventArgs. The alternative is to pass a callback down through the upload methods, but that means another form of Upload and an extra parameter on each private method for something most callers will not use. An event leaves every existing signature alone, and raising it through the null-conditional operator means that without a subscriber no arguments object is even built.

The class implements IUploadFileTransferHttp, and I leave that interface as it is. Code that holds the concrete type can subscribe straight away. Code that gets the transfer through the interface would need the event declared there too, and that still has to be checked against how callers obtain it. Adding a member to the interface could break other implementations, so I would treat that as a separate decision.

Resuming is the part that makes a naive version wrong. The position handed to UploadChunks is where the server wants the upload to start, and for an interrupted file it may be well past zero. If the first report came only after the first chunk, a file that is already mostly uploaded would sit at nothing and then jump. So I raise one report with the starting position before the loop begins, and the display is right from the first moment.

I also carry the starting position in every later report as BytesResumed. A subscriber that wants to estimate speed must not count bytes that went up in an earlier run, and subtracting BytesResumed from BytesUploaded gives exactly what this run has sent. Without it the subscriber would have to remember the first report for each file, which is easy to get wrong when many files go through the same handler.

The end of the file needs care as well. The loop advances position by the full chunkSize even when the last piece is shorter, and the comment there says this is deliberate, because passing fileSize is what ends the loop. That is fine for control flow but wrong as a number to show. I leave the advance alone and report the smaller of position and fileSize.

Take a file of 2,500,000 bytes starting at 0. Today the loop sends three chunks, position goes to 1,048,576, then 2,097,152, then 3,145,728, and the caller learns nothing on the way. With the event there are four reports: 0, 1,048,576, 2,097,152 and 2,500,000 bytes, at 0, 41, 83 and 100 percent. Had I passed position through unclamped, the last one would claim 3,145,728 bytes and 125 percent.

Now take the same file when the server asks to resume at 1,048,576. Today two chunks go up, again in silence. With the event the first report says 1,048,576 bytes and 41 percent before anything is sent, followed by 83 and 100 percent, and all three carry 1,048,576 as BytesResumed. The subscriber can see that this run accounts for 1,451,424 bytes in total.

A file the server already holds never reaches the chunk loop. It is handled in the Complete case, which archives it and sets the result to true. A subscriber counting finished files would miss it if only the loop reported, so I raise one report there with the full size as both the uploaded and the resumed amount. I do it after ArchiveFile, so that a file shown as finished this way has already been put away.

The percentage uses integer division, so it rounds down and only reads 100 when every byte is accounted for. An empty file would divide by zero, so a FileSize of 0 gives 100, since there is nothing left to send. A starting position at or beyond the file size skips the loop, as it does now, and the clamped starting report shows the file as full. I should be clear that 100 percent describes bytes accepted and does not promise that archiving has happened.

Handlers run synchronously, on the thread doing the upload, so a slow handler holds up the next chunk. They also run inside the upload itself, and the file's opening comment says that exceptions other than CommunicationErrorException are wrapped in one and end the whole Upload. A handler that throws therefore stops the run in the same way. I could swallow such exceptions, but that would hide bugs in the subscriber, so I state both points on the event instead.

I pass the file name and not the full path. By the time the last report for a file arrives it has probably been archived, so a path would invite a handler to open something that is no longer there. The name matches what the log lines in the Complete case already use. The arguments are read-only, so one subscriber cannot alter what the next one sees.

Tests should pin the exact sequence for the 2,500,000-byte file from 0 and from 1,048,576, including BytesResumed and the percentages. They should also cover the single report for a file the server already has, an empty file giving 100 percent, and a position beyond the size being clamped. A chunk that fails must raise no report of its own. Finally, a run with no subscriber should send the same requests and return the same result as it does today.

@@ -4,7 +4,9 @@
  * sends the rest in one-megabyte pieces through UploadChunk. A Complete reply means the server
  * already holds the file. Whenever the server reports a file complete, on either path, the local
  * file is archived through IFileFlow. Exceptions other than CommunicationErrorException are
- * wrapped in one, so an error in any file ends the whole Upload.
+ * wrapped in one, so an error in any file ends the whole Upload. Callers can follow each file
+ * through the optional UploadProgress event, which is raised at the starting position and again
+ * after every accepted chunk.
  */
 using BRANELOR.Framework;
 using static BRANELOR.Sync.FileTransfer;
@@ -27,6 +29,16 @@
         private const long _chunkSize = 1048576;
 
         /// <summary>
+        /// Raised when a file starts or resumes, after each chunk the server accepts, and once for
+        /// a file the server already holds.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the uploading thread, so a slow handler delays the next chunk. An
+        /// exception from a handler ends the Upload like any other error in a file.
+        /// </remarks>
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
+
+        /// <summary>
         /// Moves on after a file returns false and reports false at the end if any file did. An
         /// exception from any file ends the loop at once.
         /// </summary>
@@ -89,6 +101,8 @@
                                     Logger.Log(LogLevel.Performance, "UploadFile:Complete:" + Path.GetFileName(filePath));
                                     // all ready on server so we have complete.
                                     FieldView.Sync.DiContainer.Resolve<IFileFlow>().ArchiveFile(filePath);
+                                    // Nothing was sent in this run, so the whole size counts as resumed.
+                                    RaiseUploadProgress(Path.GetFileName(filePath), fileSize, fileSize, fileSize);
                                     result = true;
                                     break;
 
@@ -124,13 +138,19 @@
         /// Sends fixed-size chunks from position until the file ends or a chunk fails. For example,
         /// with a size of 2,500,000 and a position of 0, chunks go at 0, 1,048,576 and 2,097,152,
         /// and the last one is 402,848 bytes. If position is already at or past fileSize, nothing
-        /// is sent and the result is true.
+        /// is sent and the result is true. Progress is raised once for the starting position and
+        /// then after each chunk that succeeds.
         /// </summary>
         private bool UploadChunks(string filePath, long fileSize, long position)
         {
             var uploaded = true;
 
             long chunkSize = GetChunkSize();
+            string fileName = Path.GetFileName(filePath);
+            long resumedFrom = Math.Min(position, fileSize);
+
+            // Report the starting point first, so a resumed file does not appear to begin at 0.
+            RaiseUploadProgress(fileName, fileSize, resumedFrom, resumedFrom);
 
             while (position < fileSize && uploaded) {
                 CancelSync.Check();
@@ -140,6 +160,11 @@
                 // Advancing by the full chunk size is enough: after the shorter last chunk,
                 // position passes fileSize and the loop ends.
                 position += chunkSize;
+
+                if (uploaded) {
+                    // position can be past the end after the last chunk, so cap what is reported.
+                    RaiseUploadProgress(fileName, fileSize, Math.Min(position, fileSize), resumedFrom);
+                }
             }
 
             return uploaded;
@@ -251,5 +276,57 @@
         {
             return _chunkSize;
         }
+
+        /// <summary>
+        /// Tells any subscribers how much of a file the server has. Does nothing when there are
+        /// none.
+        /// </summary>
+        private void RaiseUploadProgress(string fileName, long fileSize, long bytesUploaded, long bytesResumed)
+        {
+            UploadProgress?.Invoke(this, new UploadProgressEventArgs(fileName, fileSize, bytesUploaded, bytesResumed));
+        }
+    }
+
+    /// <summary>
+    /// Describes how far the upload of a single file has got.
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs
+    {
+        public UploadProgressEventArgs(string fileName, long fileSize, long bytesUploaded, long bytesResumed)
+        {
+            FileName = fileName;
+            FileSize = fileSize;
+            BytesUploaded = bytesUploaded;
+            BytesResumed = bytesResumed;
+        }
+
+        /// <summary>
+        /// The name of the file, without its folder.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// The total size of the file in bytes.
+        /// </summary>
+        public long FileSize { get; }
+
+        /// <summary>
+        /// The bytes the server has so far, including those from earlier runs.
+        /// </summary>
+        public long BytesUploaded { get; }
+
+        /// <summary>
+        /// The bytes the server already had when this run reached the file. Subtract this from
+        /// BytesUploaded to get what this run has sent.
+        /// </summary>
+        public long BytesResumed { get; }
+
+        /// <summary>
+        /// BytesUploaded as a whole percentage of FileSize, rounded down. An empty file is 100.
+        /// </summary>
+        public int PercentUploaded
+        {
+            get { return FileSize > 0 ? (int)(BytesUploaded * 100 / FileSize) : 100; }
+        }
     }
 }
